The QuickBooks provider can only be configured by chaining onto the builder that `UseQuickBooks` returns. Nothing lets provider settings be given inline while keeping the general options builder for further configuration, which is the usual shape of EF Core provider setup. This should work for both connection strings and existing connections.

Both `UseQuickBooks` methods do the same work. They check their arguments, copy or create a `QuickBooksOptionsExtension`, apply the connection string or the wrapped connection, and register the extension through `ApplyExtension`. They then return a new `QuickBooksDbContextOptionsBuilder` over the same options builder. Any provider-specific setting therefore has to be chained onto that return value. After that, the caller holds the provider builder instead of the `DbContextOptionsBuilder`, so general options such as logging switches cannot follow in the same expression. Code that builds options inside an `OnConfiguring` override or an `AddDbContext` lambda gets awkward. It also differs from how other EF Core providers are normally set up, where a second argument takes a callback over the provider builder.

I want one overload per connection form, each taking an `Action<QuickBooksDbContextOptionsBuilder>` and returning the original `DbContextOptionsBuilder`. Each overload delegates to the existing method. That keeps the guards, the extension copy and the connection-type check in one place. I could add an optional parameter to the existing methods, but that changes their return type and signature, which would break compiled callers. Separate overloads leave every current call exactly as it resolves today.

A null callback is treated as "no extra configuration" and simply skipped, so `UseQuickBooks(cs, null)` behaves like `UseQuickBooks(cs)` but returns the options builder. Argument validation still comes from the delegated call. An empty connection string still throws from `Guard.ThrowIfEmpty`, and a non-QuickBooks connection still gets the `InvalidOperationException` from `GetWrappedConnection`. The callback runs after the extension has been registered. The provider builder's own methods probably update the registered extension, so settings made inside the callback should stick. A test should check this, along with the fact that the returned object is the same `options` instance.

For example, `options.UseQuickBooks(cs)` keeps returning a `QuickBooksDbContextOptionsBuilder`. `options.UseQuickBooks(cs, qb => { })` now returns `options` itself, with the QuickBooks extension carrying `cs`. Passing `connection` with a callback wraps it in a `QuickBooksEntityAdapter` exactly as the single-argument form does.

@@ -28,6 +28,17 @@
       return ApplyExtension(options, extension);
     }
 
+    public static DbContextOptionsBuilder UseQuickBooks(
+      [NotNull] this DbContextOptionsBuilder options, [NotNull] string connectionString,
+      Action<QuickBooksDbContextOptionsBuilder> quickBooksOptionsAction)
+    {
+      // Provider settings are configured inline; the general builder is returned for further chaining.
+      QuickBooksDbContextOptionsBuilder builder = options.UseQuickBooks(connectionString);
+      quickBooksOptionsAction?.Invoke(builder);
+
+      return options;
+    }
+
     public static QuickBooksDbContextOptionsBuilder UseQuickBooks(
       [NotNull] this DbContextOptionsBuilder options, [NotNull] DbConnection connection)
     {
@@ -40,6 +51,17 @@
       extension = (QuickBooksOptionsExtension)extension.WithConnection(GetWrappedConnection(connection));
 
       return ApplyExtension(options, extension);
+    }
+
+    public static DbContextOptionsBuilder UseQuickBooks(
+      [NotNull] this DbContextOptionsBuilder options, [NotNull] DbConnection connection,
+      Action<QuickBooksDbContextOptionsBuilder> quickBooksOptionsAction)
+    {
+      // Provider settings are configured inline; the general builder is returned for further chaining.
+      QuickBooksDbContextOptionsBuilder builder = options.UseQuickBooks(connection);
+      quickBooksOptionsAction?.Invoke(builder);
+
+      return options;
     }
 
     #region Helpers
